Mock replies are awkward to build up from more than one source. Adding a class without a key throws away every mock value gathered before it, so the result depends on the order of the debug calls. There is also no way to add a ready-made dictionary or a piece of JSON text to the values already gathered. Keyless classes should combine with the earlier values, with the later one winning where they clash, and dictionaries and JSON should be accepted at the top level or under a key. Unreadable JSON should give a warning and leave the mock as it was.

The debug setters all write into dicDebugData, which each of them creates if it is still null. Five of the six then hand that dictionary to a MiniAccessor setter, so what was gathered before stays. The odd one out is the single-key f_Debug_AddClass: when its key is null or empty it assigns the result of MiniAccessor.f_ClassToDictionary straight to dicDebugData, and whatever was there is gone.

That is a trap, because the comment in f_Debug_AddData says the calls can be made in any order before a debug parse. They can be made in any order without failing, but they do not give the same reply. The values lost this way vanish silently, so a screen tested against such a mock sees missing keys and the fault looks like it lies in the parsing code.

A small example shows it. Suppose I call f_Debug_AddData("server_time", 100) and then f_Debug_AddClass("", shop), where shop turns into a dictionary with the single entry coin = 5. Under the present lines dicDebugData ends up as coin = 5 alone. If I swap the two calls, it holds both coin = 5 and server_time = 100. With the new lines both orders hold both entries.

The second gap is about sources. Mock data often already exists as a dictionary, or as JSON copied from an API description. Today the setters take a value, a class or an array of classes. To use a JSON sample, somebody has to write a class for it or spell it out key by key. The dicDebugData property can be assigned a whole dictionary, but that is again a replacement and does not combine with anything.

Both gaps come down to one missing operation: laying one dictionary over another. I therefore write f_MergeDictionary once and use it for the keyless class, for dictionaries and for JSON. Fixing only the keyless class with a loop over its top-level entries would be shorter, but a JSON sample usually has nested maps, and the useful thing is to take a full sample and override one field deep inside it.

So the merge goes down into maps. Where both sides hold a Dictionary<string, object> under the same key, the entries are combined recursively. In every other case the later value takes the place of the earlier one, including lists, which I do not join or match element by element. There is no sensible general rule for pairing list elements, and replacing the list is what somebody who writes a new list expects.

As a second example, take f_Debug_AddJson with an empty key and the text {"user":{"id":7,"coin":10}}, followed by f_Debug_AddJson("user", ...) with {"coin":0}. The first call stores a map under user with id 7 and coin 10. The second wraps its map under user and merges it, which leaves id 7 and sets coin to 0. A shallow merge would drop id, and that would be the same kind of silent loss I am trying to remove.

I restrict the descent to Dictionary<string, object> on purpose. A field could be a dictionary with other key or value types, and writing an arbitrary object into such a typed dictionary would throw. Those are stored as they come. MiniJSON probably builds exactly Dictionary<string, object> for its objects, and the nested maps made by MiniAccessor are probably of that type too; if one of them is not, the effect is a replacement at that level and not a failure.

Ownership of the source matters as well. If I stored a caller's nested map by reference, a later debug call that reaches into it would change the caller's own sample. When the target has no map under the key, the merge creates a fresh one and fills it, so nested Dictionary<string, object> maps are copied and a shared sample can feed several mocks. Lists and other typed dictionaries remain shared. Merging a dictionary into itself returns at once, because writing to it while enumerating it would throw.

For the keys I follow the convention that f_Debug_AddClass already has: a null or empty string means the top level, and a string array gives several keys. I read that array as a path of nested maps, which is probably how the MiniAccessor setters treat it too. f_MergeDebugValue builds the path by wrapping the value from the last key outwards, so the merge itself needs no notion of a path. An empty array then naturally means the top level.

JSON needs a little more care than a dictionary, since the text can be bad. MiniJSON probably answers unreadable text with null, so I treat null as an error: a warning with the text is logged and dicDebugData is not touched. The literal null falls into the same case, which is acceptable because f_Debug_AddDictionary with a key and a null dictionary can store a null entry. A JSON list or plain value is fine under a key, but at the top level it has no key to live under, so it also gets the warning.

While touching all six setters I move the creation of dicDebugData into f_GetDebugRoot. The same two lines stand in every setter, and the new entry points would need them again. The comment about the order of calls moves there, and it now also says that a later call wins where two set the same key, because order still matters in that one respect.

The only existing behaviour that changes is the keyless f_Debug_AddClass. A caller that fills the same object twice and counts on the second class wiping out the first will now keep keys that only the first one had. Setting dicDebugData to null beforehand gives a clean start, and the property is publicly settable, so I add no separate reset. Members holding default values still override earlier ones if f_ClassToDictionary puts them in its result, since the merge cannot tell a deliberate zero from an unset one. NetworkManager calls f_SetDebugData with the send object as before, and neither that call nor any existing signature has to change.

Tests should pin down both orders of the server_time and shop example, the nested coin override with id surviving, and a list replacing a list. They should also check that a source dictionary is unchanged after a later call writes into the same nested map, that broken JSON and a top-level JSON list leave the gathered values alone, and that a list under a key is stored. A last case should add a keyless class to an empty mock and confirm that it yields the class's entries and nothing else.

@@ -111,6 +111,17 @@
         public System.Collections.IDictionary dicDebugData
         { get; set; }
 
+        /// <summary>
+        /// Dictionary that every f_Debug_ call writes to. It is created on first use, so the calls
+        /// can be made in any order before a debug parse; where two set the same key, the later wins.
+        /// </summary>
+        private System.Collections.IDictionary f_GetDebugRoot()
+        {
+            if (dicDebugData == null)
+                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
+            return dicDebugData;
+        }
+
         // 데이터 가져오기
         public bool f_IsExist(string _key)
         { return MiniAccessor.f_IsExist(dicData, _key); }
@@ -149,53 +160,119 @@
         // Debug Data 설정 함수
         public virtual void f_Debug_AddData<T>(string _key, T _val)
         {
-            // dicDebugData is created on first use, so the f_Debug_ calls can be made in any order
-            // before a debug parse.
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-            MiniAccessor.f_SetValue<T>(dicDebugData, _key, _val);
+            MiniAccessor.f_SetValue<T>(f_GetDebugRoot(), _key, _val);
         }
 
         public virtual void f_Debug_AddData<T>(string[] _keys, T _val)
         {
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-            MiniAccessor.f_SetValue<T>(dicDebugData, _keys, _val);
+            MiniAccessor.f_SetValue<T>(f_GetDebugRoot(), _keys, _val);
         }
 
         public virtual void f_Debug_AddClass<T>(string _key, T _class)
         {
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-
-            // An empty or null key replaces dicDebugData with the class converted to a dictionary,
-            // discarding values added earlier and the one just created; a non-empty key adds the
-            // class under that key.
+            // An empty or null key merges the class, converted to a dictionary, into the top level
+            // of the mock reply, so values added earlier stay unless the class sets the same key;
+            // a non-empty key adds the class under that key.
             if (!string.IsNullOrEmpty(_key))
-                MiniAccessor.f_SetClass<T>(dicDebugData, _key, _class);
+                MiniAccessor.f_SetClass<T>(f_GetDebugRoot(), _key, _class);
             else
-                dicDebugData = MiniAccessor.f_ClassToDictionary(_class);
+                f_MergeDictionary(f_GetDebugRoot(), MiniAccessor.f_ClassToDictionary(_class));
         }
 
         public virtual void f_Debug_AddClass<T>(string[] _keys, T _class)
         {
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-            MiniAccessor.f_SetClass<T>(dicDebugData, _keys, _class);
+            MiniAccessor.f_SetClass<T>(f_GetDebugRoot(), _keys, _class);
         }
 
         public virtual void f_Debug_AddClassArray<T>(string _key, T[] _classes)
         {
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-            MiniAccessor.f_SetClassArray<T>(dicDebugData, _key, _classes);
+            MiniAccessor.f_SetClassArray<T>(f_GetDebugRoot(), _key, _classes);
         }
 
         public virtual void f_Debug_AddClassArray<T>(string[] _keys, T[] _classes)
         {
-            if (dicDebugData == null)
-                dicDebugData = new System.Collections.Generic.Dictionary<string, object>();
-            MiniAccessor.f_SetClassArray<T>(dicDebugData, _keys, _classes);
+            MiniAccessor.f_SetClassArray<T>(f_GetDebugRoot(), _keys, _classes);
+        }
+
+        /// <summary>
+        /// Merges a prepared dictionary into the mock reply, at the top level when the key is empty
+        /// or null.
+        /// </summary>
+        public virtual void f_Debug_AddDictionary(string _key, System.Collections.IDictionary _dicData)
+        {
+            f_MergeDebugValue(f_ToDebugKeys(_key), _dicData);
+        }
+
+        public virtual void f_Debug_AddDictionary(string[] _keys, System.Collections.IDictionary _dicData)
+        {
+            f_MergeDebugValue(_keys, _dicData);
+        }
+
+        /// <summary>
+        /// Merges JSON text into the mock reply, at the top level when the key is empty or null.
+        /// </summary>
+        public virtual void f_Debug_AddJson(string _key, string _json)
+        {
+            f_Debug_AddJson(f_ToDebugKeys(_key), _json);
+        }
+
+        public virtual void f_Debug_AddJson(string[] _keys, string _json)
+        {
+            object val = MiniJSON.Json.Deserialize(_json);
+
+            // null stands for unreadable text, and a list or plain value at the top level has no
+            // key to be stored under; both leave the mock reply as it was.
+            if (val == null || (_keys.Length == 0 && !(val is System.Collections.IDictionary)))
+            {
+                UnityEngine.Debug.LogWarning("Debug Json Error!!\n" + _json);
+                return;
+            }
+            f_MergeDebugValue(_keys, val);
+        }
+
+        private static string[] f_ToDebugKeys(string _key)
+        {
+            return string.IsNullOrEmpty(_key) ? new string[0] : new string[] { _key };
+        }
+
+        /// <summary>
+        /// Wraps the value in one map per key, from the last key outwards, and merges the result.
+        /// </summary>
+        private void f_MergeDebugValue(string[] _keys, object _val)
+        {
+            for (int i = _keys.Length - 1; i >= 0; i--)
+                _val = new System.Collections.Generic.Dictionary<string, object> { { _keys[i], _val } };
+            f_MergeDictionary(f_GetDebugRoot(), _val as System.Collections.IDictionary);
+        }
+
+        /// <summary>
+        /// Maps that meet under the same key are merged; any other value, lists included, is
+        /// replaced by the one from _src.
+        /// </summary>
+        private static void f_MergeDictionary(System.Collections.IDictionary _dst, System.Collections.IDictionary _src)
+        {
+            if (_src == null || _src == _dst)
+                return;
+
+            foreach (System.Collections.DictionaryEntry entry in _src)
+            {
+                var srcMap = entry.Value as System.Collections.Generic.Dictionary<string, object>;
+                if (srcMap == null)
+                {
+                    _dst[entry.Key] = entry.Value;
+                    continue;
+                }
+
+                // A new map is filled instead of storing srcMap itself, so later f_Debug_ calls
+                // do not write into the caller's data.
+                var dstMap = _dst[entry.Key] as System.Collections.Generic.Dictionary<string, object>;
+                if (dstMap == null)
+                {
+                    dstMap = new System.Collections.Generic.Dictionary<string, object>();
+                    _dst[entry.Key] = dstMap;
+                }
+                f_MergeDictionary(dstMap, srcMap);
+            }
         }
 
     }
